When UID input validation is switched on, a document that breaks the schema in several places gets only its first error traced. Whoever corrects the document must fix that one, send it again and find the next, and the traced text does not say where in the document the error lies. Validation should report every schema error in the document, each as its own trace entry in today's wording followed by the line and position where known. Which documents are accepted and which are rejected must stay exactly as it is now.

The validation pass creates an XmlReaderSettings with ValidationType.Schema and the schema set, but attaches no ValidationEventHandler. In that configuration the framework's reader throws an XmlSchemaValidationException at the first violation. The catch block traces that one exception and returns, so the rest of the document is never checked. The comment inside the read loop says the whole XML data should be read until the end, and for an invalid document that is just what does not happen.

The method is called ValidateXmlDataAndTraceErrors, in the plural, and a schema error is deliberately not fatal: the message says "trying to use nevertheless". So the trace is the only product of this pass, and cutting it off after one entry defeats most of its purpose. The traced text is also only the prefix plus ex.Message, and as far as I know the message of a schema exception does not carry the line, although the exception object does. Once several errors are reported, two similar ones would be hard to tell apart without a position.

The framework already offers the right mechanism. With a handler on settings.ValidationEventHandler, the reader calls it for each schema error and reads on, so a single pass reports everything. Catching the exception and calling Read again is no real alternative, because I would be relying on the state of a reader that has just thrown. Collecting all errors into one long trace entry is possible, but one entry per error keeps today's shape and lets each be read or filtered by itself.

I move the tracing into a small helper, TraceSchemaError, which takes the XmlSchemaException from the event arguments. It keeps the existing prefix and message, writes to Trace, and writes to the ITrace sink when one is given, as the catch block does today. When LineNumber is above zero it appends the line and position, formatted with the invariant culture. A zero line number means that no position is known, and then the text is exactly the one used now.

The less obvious part is malformed XML. Today an XmlException in the pass is not caught there, so it leaves the method and, per the header comment, ends in a null result. But if a schema error comes first, today's pass stops before it ever reaches the malformed spot, and the later parse alone decides. Reading on after schema errors means the pass can now meet malformed text that it used to miss.

For most such documents the outcome is the same, since the parse that follows trips over the same spot. The exception is damage after the root element, for instance a line break and some stray characters behind the closing tag. The serializer probably stops reading soon after the root ends, so a document with a schema error and such a tail can be accepted today. Letting the new pass throw there would turn it into a rejected one. I therefore remember whether a schema error has been seen, and catch XmlException in the pass: with no earlier schema error it is rethrown, otherwise the pass just ends. That reproduces today's decision in both cases, and I put the rule in a comment on the method, because the condition looks odd without it.

Take a document that breaks the schema once on line 4 and again on line 9. Under the present lines the trace gets one entry, "Error validating UID document, trying to use nevertheless: " followed by the first message, and line 9 goes unmentioned. Under the new lines it gets two entries, the first ending in something like " (line 4, position 6)" and the second in " (line 9, position 6)", the exact column depending on the text. In both versions the method then returns normally and the document goes on to be parsed.

Take next the truncated text "<UidLayoutInformation" with validation on. No schema error can precede the failure, so the flag is still false, the XmlException is rethrown, and the caller gets null as it does today. A document that satisfies the schema never triggers the handler and adds nothing to the trace. Schema warnings stay silent too: the settings do not ask for ReportValidationWarnings, and I leave that alone, since it would be a different decision about what counts as worth reporting.

The signature is untouched, so the layout subscription and pending action callers, which pass their own validation flag and trace, need no change. What they will notice is more entries for a badly broken document and the position at the end of each. Anything that compares the whole traced text for equality would have to adapt; a check on the prefix still holds.

A test should use a document with two independent schema errors on different lines and expect two error events, in document order, each naming its line, plus a non-null result. A second should put a schema error in front of a malformed tail after the root element and check that the result is the same with validation on as with it off. A third should keep the malformed case without schema errors at null.

@@ -1,9 +1,9 @@
 /*
  * Converts UID layout XML to and from UidLayoutInformation objects with XmlSerializer. Deserialize
- * can first run a separate schema-validation pass over the same string; a schema error there is
- * only traced, and parsing continues. Any exception while deserializing, including malformed XML
- * found during the validation pass, is traced and turned into a null result. Serialize has no such
- * handling, and its errors reach the caller.
+ * can first run a separate schema-validation pass over the same string; each schema error there is
+ * only traced, with its position, and parsing continues. Any exception while deserializing,
+ * including malformed XML found during the validation pass, is traced and turned into a null
+ * result. Serialize has no such handling, and its errors reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -61,13 +61,22 @@
             }
         }
 
+        // Traces every schema error in the document. Malformed XML makes this method throw only when
+        // no schema error came before it; otherwise the later parse decides about the document.
         private static void ValidateXmlDataAndTraceErrors(XmlSchemaSet uidSchemaSet, string xmlData, ITrace trace)
         {
             using (StringReader stringReader = new StringReader(xmlData))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // With schema validation and no ValidationEventHandler, the reader throws at the
-                // first schema error, so only that error is reported.
+                bool schemaErrorFound = false;
+
+                // With a ValidationEventHandler, the reader hands over each schema error and reads
+                // on instead of throwing at the first one, so a single pass reports them all.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    schemaErrorFound = true;
+                    TraceSchemaError(e.Exception, trace);
+                };
                 settings.Schemas = uidSchemaSet;
                 settings.ValidationType = ValidationType.Schema;
 
@@ -80,19 +89,33 @@
                             // This should cause the whole XML data to be read until the end
                         }
                     }
-                    catch (XmlSchemaValidationException ex)
+                    catch (XmlException)
                     {
-                        string errmessage = "Error validating UID document, trying to use nevertheless: " + ex.Message;
-                        Trace.WriteLine(errmessage);
-
-                        if (trace != null)
-                        {
-                            trace.TraceEvent(TraceEventTypes.Error, string.Empty, errmessage);
-                        }
-
-                        return;
+                        // After a schema error the document is to be tried nevertheless, so the
+                        // malformed part must not reject it here.
+                        if (!schemaErrorFound)
+                            throw;
                     }
                 }
+            }
+        }
+
+        private static void TraceSchemaError(XmlSchemaException error, ITrace trace)
+        {
+            string errmessage = "Error validating UID document, trying to use nevertheless: " + error.Message;
+
+            // A line number of zero means that the position is not known.
+            if (error.LineNumber > 0)
+            {
+                errmessage += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                    error.LineNumber, error.LinePosition);
+            }
+
+            Trace.WriteLine(errmessage);
+
+            if (trace != null)
+            {
+                trace.TraceEvent(TraceEventTypes.Error, string.Empty, errmessage);
             }
         }
 
